When a TEXT-TABLE-VALUE-PAIR element holds its SECOND-VALUE ahead of its FIRST-VALUE, the reader takes only the SECOND-VALUE and leaves the FIRST-VALUE unread for whoever called it. The pair comes back half filled, and the caller is left standing on a child it has no reason to expect. The two children have distinct names, so the order carries no meaning. Reading should accept them in either order and fill both values. Written output must keep its present order, and pairs that already read correctly must give the same result.

The reader tries each child at a fixed point: FIRST-VALUE, then SECOND-VALUE, and after that it lowers Level, skips whitespace and is done with the children. The comment above the SECOND-VALUE comparison admits the consequence: in a reversed pair the FIRST-VALUE is left unread. The comment above the writing code says the same from the other side, calling its own order the only one the reader accepts.

Nothing in the data calls for that strictness. Each child is recognised by its full element name, so a reversed pair is as unambiguous as an ordered one. The loss is also awkward to trace, because this reader raises nothing itself: it returns an object whose FIRST_VALUE is null, which normally means the child was absent. TEXT_TABLE_MAPPINGVALUE_PAIRS collects these pairs into a list through FromXmlEx, which probably ends up in this same method. Whatever consumes the closing tag then finds a FIRST-VALUE start tag in its place and most likely fails there, though that still has to be checked.

The smallest change that closes the gap is one more attempt at FIRST-VALUE once the SECOND-VALUE step has finished. I make it only when m_SECOND_VALUE is set and m_FIRST_VALUE is still null. Those two fields already say whether a child was found, so no extra bookkeeping is needed. This does assume that the child parser returns an object whenever it returns normally, which is probably so and worth a glance.

I considered a loop that accepts either name until neither matches. It would be more general, but it has to decide what a repeated child means, and it would rework the path that ordinary documents take. A shared helper for reading one child would cut some repetition, yet it too would rewrite both working steps. The SECOND-VALUE step is spelled out inline, so I follow that form: raise Level, record the tag, check the size, compare the name, parse, then deal with the end tag if the child reports it as still open.

Take a pair whose content is a SECOND-VALUE followed by a FIRST-VALUE. Today m_SECOND_VALUE is filled, m_FIRST_VALUE stays null and Pos rests on the "<" of the FIRST-VALUE start tag. With the extra attempt, the 12 characters at Pos equal "<FIRST-VALUE", the child is parsed, its end tag is consumed if still open, and both fields are filled. Pos then sits after that child and any whitespace behind it, where an ordered pair would also leave it.

Now take a pair with only a SECOND-VALUE. The condition holds, so the attempt runs, but the next 12 characters are "</TEXT-TABLE", which do not match. Pos does not move, Level goes up by one and comes back down, and the result is the same as today. In an ordered pair with both children, m_FIRST_VALUE is already set and the attempt is skipped. The same goes for a pair with only a FIRST-VALUE or with no children, since m_SECOND_VALUE is null.

Repeated children stay outside this change. In a FIRST, SECOND, FIRST sequence the last child is still left for the caller, and so is the last one in SECOND, FIRST, SECOND, because nothing looks for a SECOND-VALUE after the late attempt. A late FIRST-VALUE closed by a different name goes to ThrowCStyleException with "FIRST-VALUE", mirroring how the SECOND-VALUE step treats its own end tag.

The writer keeps emitting FIRST-VALUE before SECOND-VALUE, so a reversed pair that is read and saved comes out in the usual order. Three comments need to follow the new behaviour: the overview at the top, the one above the writing code and the one in the reader. Tests should pin the reversed pair with both values filled, the same pair written back in normal order, a pair with only a SECOND-VALUE, a mismatched end tag on a late FIRST-VALUE, and Level being equal before and after the read.

@@ -2,7 +2,8 @@
  * Reads and writes a TEXT-TABLE-VALUE-PAIR XML element that has optional S and T attributes and
  * two optional NUMERICAL_VALUE_VARIATION_POINT children. ToXml and ToXmlWithAttributes emit the
  * start tag, the attributes, each non-null child in order and then the end tag. FromXml walks the
- * same layout through the shared XmlScanner, moving its Pos and Level forward as it goes. Nested
+ * same layout through the shared XmlScanner, moving its Pos and Level forward as it goes, and
+ * takes the two children in either order. Nested
  * parsers call the internal FromXml overload, and its bScanEndTag result tells them whether they
  * still have to consume the closing tag.
  */
@@ -76,8 +77,8 @@
 
             sbXml.Add('>', '\r', '\n');
 
-            // Children are written as FIRST-VALUE then SECOND-VALUE, the only order the reader
-            // below accepts.
+            // Children are always written as FIRST-VALUE then SECOND-VALUE, although the reader
+            // below accepts them in either order.
             if (this.m_FIRST_VALUE != null)
             {
                 this.m_FIRST_VALUE.ToXml(sbXml, "FIRST-VALUE", "NUMERICAL-VALUE-VARIATION-POINT");
@@ -204,8 +205,8 @@
                 s.Level+=1;
                 s.Tags[s.Level]="SECOND-VALUE";
                 s.CheckSize(14);
-                // Children are matched only in this order, so in a SECOND-VALUE followed by a
-                // FIRST-VALUE, the FIRST-VALUE is left unread for the caller.
+                // This is the usual order. A FIRST-VALUE that follows the SECOND-VALUE is picked up
+                // by the extra attempt below.
                 if(new string(s.Buffer + s.Pos, 0, 13) == "<SECOND-VALUE" && s.IsNameEnd(13))
                 {
                     s.Pos+=13;
@@ -230,6 +231,40 @@
                 }
                 s.Level-=1;
                 s.SkipWs();
+                // FIRST-VALUE gets a second try only when SECOND-VALUE was read and FIRST-VALUE is
+                // still missing. The reversed order is accepted that way, while a repeated child is
+                // left unread for the caller.
+                if(a.m_SECOND_VALUE != null && a.m_FIRST_VALUE == null)
+                {
+                    s.Level+=1;
+                    s.Tags[s.Level]="FIRST-VALUE";
+                    s.CheckSize(13);
+                    if(new string(s.Buffer + s.Pos, 0, 12) == "<FIRST-VALUE" && s.IsNameEnd(12))
+                    {
+                        s.Pos+=12;
+                        bool bScanEndTag_;
+                        a.m_FIRST_VALUE = NUMERICAL_VALUE_VARIATION_POINT.FromXml(s, out bScanEndTag_);
+                        if(bScanEndTag_)
+                        {
+                            s.CheckSize(14);
+                            if(new string(s.Buffer + s.Pos, 0, 13) != "</FIRST-VALUE")
+                            {
+                                s.ThrowCStyleException("FIRST-VALUE");
+                            }
+                            s.Pos+=13;
+                            if(s.Buffer[s.Pos] == '>')
+                            {
+                                s.Pos+=1;
+                            }
+                            else
+                            {
+                                s.SkipToTagEnd();
+                            }
+                        }
+                    }
+                    s.Level-=1;
+                    s.SkipWs();
+                }
             }
             else
             {
